Fame bonuses are picked by two different rules. Visitor, doubt-max, battle support and double-tip values come from the unlocked bonus with the highest UID. The facility charge, increased-tip and doubt-reduction lookups only examine the first matching row in table order. If that row is still locked, an unlocked one behind it is ignored, and a stronger bonus unlocked later never replaces a weaker one.

All seven lookups should follow the highest-unlocked-UID rule, stated in one place, so a camp always gets the best bonus it has earned. The first four must return what they return today, and the "nothing unlocked" results must not change.

The getters in this part of Fame all answer one question: of the bonuses of a certain kind that the camp has unlocked, which one applies now? They answer it in two ways. Four of them, GetBaseDataForSpawnVisitor, GetBonusDoubtMaxValue, GetBattleSupportBonusLevel and GetDoubleTipRatio, collect every bonus of their type at or below the current tier, skip the locked ones and keep the one with the highest UID. The other three, GetMoreChargeInfosOnFacil, HasIncTipRatio and GetDecDoubtBonusValue, call Find, take whatever comes first in the list, and only then look at its unlock flag.

The second way goes wrong as soon as a type has more than one row. Find knows nothing about the flag, so it commits to a row before anyone asks whether that row is unlocked. If it is locked, the getter gives up and returns its empty answer, even if another row of the same type is unlocked. If it is unlocked, the getter stops there, even if a later row is unlocked too and is meant to supersede it.

The highest-UID rule is no accident. The Korean remark beside lastUid in the visitor getter says the bonus table is laid out so that values do not drop as the UID rises, with 3 4 5 and 9 10 11 as its examples, and that the comparison is there as a second safeguard. So within a type the highest unlocked UID is the strongest bonus the camp has. Nothing in the three first-match getters suggests that their types should be read differently. Whether the facility, tip-ratio and doubt-reduction rows really follow the same layout still has to be checked in the table data, but it is the convention the code already states.

Take a facility type with two matching bonuses in table order, UID 6 with params 1 and 10, and UID 12 with params 2 and 20, both within the current tier and both unlocked. Today GetMoreChargeInfosOnFacil finds UID 6, sees that its flag is true and returns (true, 1, 10). UID 12 never has any effect. Under the shared rule the walk reaches UID 6, then replaces it with UID 12, and the result is (true, 2, 20).

The locked case is easier to miss. Suppose the table lists an INC_TIP_RATIO row with UID 8 before one with UID 7, both within the current tier, with 8 still locked and 7 unlocked. Today HasIncTipRatio picks 8, finds it locked and returns false. With the new lookup 8 is skipped, 7 is kept and the answer is true. GetDecDoubtBonusValue has the same shape: it returns 0 today in that situation and would return the param of the unlocked row instead.

The smallest fix would be to paste the loop from the visitor getter into the three weaker ones. I don't want that. The loop already exists four times with nothing but the type and the param differing, and the reason the three getters drifted is probably that the rule has no single home. Seven copies would make the next drift more likely. Adding the flag check to the Find condition would be shorter, but it would cure only the locked case and still return the first unlocked row rather than the strongest.

So I put the selection in one private method, FindStrongestUnlockedBonus, which takes a condition and returns the winning bonus or null. It applies the tier bound, the condition, the unlock flag and the UID comparison, in that order. Each getter is left with what is really its own: which bonuses it cares about, which param it reads and what it returns when there is nothing.

I make the argument a Predicate over FameBonus rather than a FameBonusType. Six of the getters match on FBonusType alone, but the facility one matches through IsFacilBonusTypeAndMatchedFacilType with the facility type it is given. A type parameter would force a second lookup just for facilities, which is the split I am trying to end. Predicate is also the delegate that Find and FindAll already take, so the lambdas keep the form they have now.

For the four getters that already use the rule, results have to stay identical. With visitor UIDs 3, 4 and 5 unlocked, the present loop ends on 5 and returns its first two params; the shared method also ends on 5. With none unlocked, the method returns null, the locals keep their zeros, and the visitor getter still returns (0, 0). GetBonusDoubtMaxValue keeps its percentage calculation, so a zero param still gives 0. The camp stats add that value to the default doubt maximum, so a shift there would change balance without anyone noticing.

The starting value of lastUid deserves a thought. It is 0 today, so a bonus with a UID of 0 or less can never win in those four getters. I keep that, because starting from "no bonus yet" would alter their behaviour. The consequence is that the three first-match getters, which would accept such a UID today, now refuse it as well. Table UIDs are probably all positive, so I don't expect it to matter, but I say so in the comment on the method.

The empty answers of the other three stay as they are: (false, -1, -1) for a facility with no unlocked match, false for the tip ratio and 0 for the doubt reduction. A bonus whose UID has no entry in the flag dictionary is still treated as locked, since a failed TryGetValue skips it. Because the method only ever returns an unlocked bonus, the getters need no flag check of their own after the null test, and HasIncTipRatio comes down to whether anything was found.

Public names, return types and the tuple order all stay, so callers compile untouched. A facility tile reads HasIncTipRatio and rolls against GetDoubleTipRatio, and it simply gets a better answer from the first when several rows exist. If a type has exactly one row with a positive UID, every getter returns what it returns now. The shared method still builds a temporary list on each read, as the four loops do now.

Some comments have to move with the behaviour. The facility summary says that only the first match in table order is checked, and the notes in HasIncTipRatio and GetDecDoubtBonusValue describe the first-match rule; all three would become false. The full explanation of the UID rule, together with the Korean remark about the table layout, belongs on the shared method. The visitor getter then only needs to say what it does with no bonus and that the third param is dropped.

A test should pin down the difference between the rules with at least two rows per type. For the facility, tip-ratio and doubt-reduction getters: first row locked and second unlocked, both unlocked with the higher UID listed last, and both unlocked with the higher UID listed first, which must not depend on order. For all seven: nothing unlocked gives the present empty value, and a row above the current tier is ignored even if its flag is true. One case for each of the four older getters, with several unlocked rows, guards against a change in their results.

@@ -237,34 +237,44 @@
         }
     }
 
+    /// <summary>
+    /// Among the unlocked bonuses at or below the current tier that meet the condition, the highest
+    /// UID wins whatever the list order, so unlocked UIDs 3, 4 and 5 yield 5. Because lastUid
+    /// starts at 0, a UID of 0 or less is never picked. Returns null when none is unlocked.
+    /// </summary>
+    private FameBonus FindStrongestUnlockedBonus(Predicate<FameBonus> condition)
+    {
+        FameBonus strongestBonus = null;
+        int lastUid = 0; //명성보너스 테이블 데이터는 테이블 uid에 따라 수치가 drop되지 않는 구성이기 때문에(3 4 5 , 9 10 11) 확정을 한번 더 두기 위해
+
+        foreach (FameBonus bonus in _allFameBonuses.FindAll(x => x.RefFameTier <= _curFameTier && condition(x)))
+        {
+            bool isUnlocked = false;
+            if (!_fameBonusUnlockInfos.TryGetValue(bonus.UID, out isUnlocked) || !isUnlocked)
+                continue;
+
+            if (lastUid < bonus.UID)
+            {
+                lastUid = bonus.UID;
+                strongestBonus = bonus;
+            }
+        }
+        return strongestBonus;
+    }
+
     //스폰 단위
     public (sbyte, sbyte) GetBaseDataForSpawnVisitor //ref credit, ref doubt, 획득한 명성 merit bonus의 Cal 기본값
     {
         get
         {
             sbyte sbyteRefCredit = 0, sbyteRefDoubt = 0;
-            // Among unlocked VISITOR bonuses at or below the current tier, the highest UID wins
-            // rather than the last one in list order, so unlocked UIDs 3, 4 and 5 yield the params
-            // of 5. Because lastUid starts at 0, a UID of 0 or less is never picked. With none
-            // unlocked it returns (0, 0), and the third param is dropped.
-            int lastUid = 0; //명성보너스 테이블 데이터는 테이블 uid에 따라 수치가 drop되지 않는 구성이기 때문에(3 4 5 , 9 10 11) 확정을 한번 더 두기 위해
-
-            List<FameBonus> visitorTypeFameBonuses = _allFameBonuses.FindAll(x => x.FBonusType == FameBonusType.VISITOR && x.RefFameTier <= _curFameTier);
-            foreach (FameBonus bonus in visitorTypeFameBonuses)
-            {
-                bool isUnlocked = false;
-                if (_fameBonusUnlockInfos.TryGetValue(bonus.UID, out isUnlocked))
-                {
-                    if (isUnlocked)
-                    {
-                        if (lastUid < bonus.UID)
-                        {
-                            lastUid = bonus.UID;
-                            (sbyte, sbyte, sbyte) tuple = bonus.GetParamsOnVisitorType;
-                            sbyteRefCredit = tuple.Item1; sbyteRefDoubt = tuple.Item2;
-                        }
-                    }
-                }
+
+            // With no unlocked VISITOR bonus it returns (0, 0), and the third param is dropped.
+            FameBonus bonus = FindStrongestUnlockedBonus(x => x.FBonusType == FameBonusType.VISITOR);
+            if (bonus != null)
+            {
+                (sbyte, sbyte, sbyte) tuple = bonus.GetParamsOnVisitorType;
+                sbyteRefCredit = tuple.Item1; sbyteRefDoubt = tuple.Item2;
             }
             return (sbyteRefCredit, sbyteRefDoubt);
         }
@@ -280,24 +290,11 @@
         get
         {
             sbyte sbyteDoubtMaxParam = 0;
-            int lastUid = 0;
-
-            List<FameBonus> doubtMaxTypeFameBonuses = _allFameBonuses.FindAll(x => x.FBonusType == FameBonusType.DOUBT_MAX && x.RefFameTier <= _curFameTier);
-            foreach (FameBonus bonus in doubtMaxTypeFameBonuses)
-            {
-                bool isUnlocked = false;
-                if (_fameBonusUnlockInfos.TryGetValue(bonus.UID, out isUnlocked))
-                {
-                    if (isUnlocked)
-                    {
-                        if (lastUid < bonus.UID)
-                        {
-                            lastUid = bonus.UID;
-                            sbyteDoubtMaxParam = bonus.GetParamOnDoutbMaxType;
-                        }
-                    }
-                }
-            }
+
+            FameBonus bonus = FindStrongestUnlockedBonus(x => x.FBonusType == FameBonusType.DOUBT_MAX);
+            if (bonus != null)
+                sbyteDoubtMaxParam = bonus.GetParamOnDoutbMaxType;
+
             return Mathf.RoundToInt(DIConstants.DefaultDoubtMAX * sbyteDoubtMaxParam * 0.01f);
         }
     }
@@ -310,49 +307,26 @@
             // The highest-UID unlocked BT_SUP_FX bonus at or below the current tier supplies the
             // level, or 0 if there is none.
             sbyte sbyteBtSupFxParam = 0;
-            int lastUid = 0;
-
-            List<FameBonus> btSupFxTypeFameBonus = _allFameBonuses.FindAll(x => x.FBonusType == FameBonusType.BT_SUP_FX && x.RefFameTier <= _curFameTier);
-            foreach (FameBonus bonus in btSupFxTypeFameBonus)
-            {
-                bool isUnlocked = false;
-                if (_fameBonusUnlockInfos.TryGetValue(bonus.UID, out isUnlocked))
-                {
-                    if (isUnlocked)
-                    {
-                        if(lastUid < bonus.UID)
-                        {
-                            lastUid = bonus.UID;
-                            sbyteBtSupFxParam = bonus.GetParamOnBtSupFxType;
-                        }
-                    }
-                }
-            }
+
+            FameBonus bonus = FindStrongestUnlockedBonus(x => x.FBonusType == FameBonusType.BT_SUP_FX);
+            if (bonus != null)
+                sbyteBtSupFxParam = bonus.GetParamOnBtSupFxType;
+
             return sbyteBtSupFxParam;
         }
     }
 
     /// <summary>
-    /// Find checks only the first bonus in table order that matches the facility type, not the one
-    /// with the highest UID. It returns (false, -1, -1) when there is no match, the match is
-    /// locked, or it has no flag; otherwise it returns (true, paramB, paramC).
+    /// Uses the same highest-UID rule over the bonuses that match the facility type. It returns
+    /// (false, -1, -1) when no matching bonus is unlocked; otherwise (true, paramB, paramC).
     /// </summary>
     public (bool, sbyte, sbyte) GetMoreChargeInfosOnFacil(sbyte sbytefacilType)
     {
         //시설 type (분류, 시설이진값)
-        FameBonus matchedFBonus = _allFameBonuses.Find(x => x.RefFameTier <= _curFameTier && x.IsFacilBonusTypeAndMatchedFacilType(sbytefacilType));
+        FameBonus matchedFBonus = FindStrongestUnlockedBonus(x => x.IsFacilBonusTypeAndMatchedFacilType(sbytefacilType));
         if (matchedFBonus == null)
             return (false, -1, -1);
 
-        bool isUnlocked = false;
-        if (_fameBonusUnlockInfos.TryGetValue(matchedFBonus.UID, out isUnlocked))
-        {
-            if (!isUnlocked)
-                return (false, -1, -1);
-        }
-        else
-            return (false, -1, -1);
-
         (sbyte, sbyte) tuple = matchedFBonus.GetParamsOnFacilBonusType;
         return (true, tuple.Item1, tuple.Item2);
     }
@@ -363,24 +337,11 @@
         {
             // Uses the same highest-UID rule for DOUBLE_TIP and returns 0 when none is unlocked.
             sbyte sbyteDoubleTipParam = 0;
-            int lastUid = 0;
-
-            List<FameBonus> balanceTypeFameBonus = _allFameBonuses.FindAll(x => x.FBonusType == FameBonusType.DOUBLE_TIP && x.RefFameTier <= _curFameTier);
-            foreach (FameBonus bonus in balanceTypeFameBonus)
-            {
-                bool isUnlocked = false;
-                if (_fameBonusUnlockInfos.TryGetValue(bonus.UID, out isUnlocked))
-                {
-                    if (isUnlocked)
-                    {
-                        if(lastUid < bonus.UID)
-                        {
-                            lastUid = bonus.UID;
-                            sbyteDoubleTipParam = bonus.GetParamOnDoubleTip;
-                        }
-                    }
-                }
-            }
+
+            FameBonus bonus = FindStrongestUnlockedBonus(x => x.FBonusType == FameBonusType.DOUBLE_TIP);
+            if (bonus != null)
+                sbyteDoubleTipParam = bonus.GetParamOnDoubleTip;
+
             return sbyteDoubleTipParam;
         }
     }
@@ -389,22 +350,8 @@
     {
         get
         {
-            // Only the first INC_TIP_RATIO bonus in list order at or below the current tier is
-            // examined, and its flag alone decides the result.
-            FameBonus unlockedBonus = _allFameBonuses.Find(x => x.RefFameTier <= _curFameTier && x.FBonusType == FameBonusType.INC_TIP_RATIO);
-            if (unlockedBonus == null)
-                return false;
-
-            bool isUnlocked = false;
-            if (_fameBonusUnlockInfos.TryGetValue(unlockedBonus.UID, out isUnlocked))
-            {
-                if (!isUnlocked)
-                    return false;
-
-                return true;
-            }
-
-            return false;
+            // Any unlocked INC_TIP_RATIO bonus at or below the current tier is enough.
+            return FindStrongestUnlockedBonus(x => x.FBonusType == FameBonusType.INC_TIP_RATIO) != null;
         }
     }
 
@@ -412,22 +359,13 @@
     {
         get
         {
-            // Uses the same first-match rule for R_DOUBT_BONUS, returning its paramA when unlocked
-            // and 0 otherwise.
-            FameBonus unlockedBonus = _allFameBonuses.Find(x => x.RefFameTier <= _curFameTier && x.FBonusType == FameBonusType.R_DOUBT_BONUS);
+            // Uses the same highest-UID rule for R_DOUBT_BONUS, returning its paramA, or 0 when
+            // none is unlocked.
+            FameBonus unlockedBonus = FindStrongestUnlockedBonus(x => x.FBonusType == FameBonusType.R_DOUBT_BONUS);
             if (unlockedBonus == null)
                 return 0;
 
-            bool isUnlocked = false;
-            if (_fameBonusUnlockInfos.TryGetValue(unlockedBonus.UID, out isUnlocked))
-            {
-                if (!isUnlocked)
-                    return 0;
-                
-                return unlockedBonus.GetParamOnDoubtBonusType;
-            }
-
-            return 0;
+            return unlockedBonus.GetParamOnDoubtBonusType;
         }
     }
 
